A person message documents rules for its fields: names, birth date and gender are required, the SSN must look like nnn-nn-nnnn, gender and marital status come from fixed letter codes, and a deceased date belongs only with a deceased person. Today these rules exist only as comments, so a message that breaks them can be posted with nothing pointing it out. Callers should be able to ask a person message which of its documented rules it breaks and get readable texts naming field and rule, never the value. Posting, message contents and existing behaviour must stay as they are.

The class is a data template for one POST call, and its field comments carry a small contract. LastName and FirstName are marked required, BirthDate is marked required, and Gender is required with three letters spelled out. The SSN comment even warns about a concrete mistake, nine digits with no separators, and gives the correct shape. None of that is expressed in anything that runs. The fields are plain public strings, so any text at all can be assigned and the object accepts it silently.

That matters because the calling code copies patient data more or less straight across. I know that the acquisition service assigns Gender and MaritalStatus directly from the patient record, and leaves BirthDate null when the patient has no birth date. So a message with a missing required field is an ordinary possibility, not a contrived one. Whatever goes wrong then probably only surfaces on the receiving side, far from the record that caused it.

What I want is a way to ask the object itself. The class already owns the wording of the rules, so it is the right place to own the check. I add a public method, PersonDataProblems, that returns a list of texts, one per broken rule, and an empty list when every check passes. A caller can then decide whether to skip the person, write the texts somewhere, or send anyway. The object does not make that choice.

I consider turning the fields into properties that reject or repair bad values on assignment. Repairing an SSN by inserting hyphens is tempting because the rule is so clear. But it would change what is sent without the caller asking, and throwing from a setter would break callers who today assign whatever the record holds. It would also be no help for required fields, because a field that is never assigned never runs a setter. A separate question that the caller asks when the object is complete covers all the rules in the same way.

Throwing an exception from the check is the other option. I prefer a list because one person can break several rules at once, and whoever corrects the record wants to see them together. An exception on the first failure would turn one correction into several rounds, and it would force a try block on callers who only want to note the problem and continue.

The texts need care. The comment on DiagnosticMessage says that no birth date or SSN goes into the log line, and a list of problems is exactly the kind of thing someone will log. So each text names the field and the rule and never repeats the offending value. A malformed SSN produces a text about the expected format, and the digits themselves do not appear. I state this in the method's own documentation so that a later addition keeps to it.

Take a person with all required fields filled, an SSN of 987654321 and a Gender of Male. Under the present lines both strings simply sit in their fields and there is nothing to call that would object. With the new method the same object returns two texts: "SSN must have the format nnn-nn-nnnn" and "Gender must be one of M, F, U". If the SSN is 987-65-4321 and Gender is M, and the marital status and deceased rules hold too, the list is empty.

A second case is a person with no birth date. BirthDate is null, the present class has no reaction to that, and the new method returns "BirthDate is required". If LastName is a single space as well, "LastName is required" comes before it, because the required fields are checked in a fixed order with the names ahead of the birth date.

Blank needs one definition. A string of spaces is no more a last name than an empty string is, so I treat null, empty and white space alike as no value. I sharpen the comments on the identifier and the two names to say that they must not be blank. The same definition applies to the optional fields: a blank SSN or MaritalStatus counts as not given and is not reported. It also keeps a blank Gender from being reported twice, once as missing and once as an unknown code.

The code letters are compared exactly, including case. The comments list upper-case letters and nothing suggests that the receiver accepts anything else, so a lower-case m is reported. That may turn out to be stricter than the server is, but it matches what the class documents, and a reported problem does not stop anything from being sent. I keep the allowed letters in private static arrays next to the fields they belong to, so the comment and the list are read and changed together.

For the SSN I keep the format as a constant in the same notation the comment uses and compare the value with it position by position: an n stands for a digit from 0 to 9, anything else must match itself. A regular expression would do the job too, but the constant can also be used in the text, so the rule and its description cannot drift apart. The length is compared first, so a value that is too long or too short fails before any indexing takes place.

The deceased rule runs in one direction only. The comment says that the date is only set if IsDeceased is true, so a date on a person not marked as deceased is a problem. The reverse, deceased with no date, is legitimate because the date of death may not be known, and I leave it alone. The acquisition service derives both values from the same death date, so it never trips this rule; the check is there for other ways of filling the object.

Nothing about the message itself should move. The additions are a method, private static helpers and private static data, and a serializer that writes public instance members has nothing new to write. That is probably how these objects are serialized, and it is worth confirming with one serialized object. No existing field changes its name or type, and DiagnosticMessage keeps its text. Nobody calls the check automatically either, so a sender that ignores it behaves as before.

Tests should pin down an empty list for a complete valid person, one text for each required field left null or blank, and the two texts for the 987654321 and Male example in that order. They should also cover a letter inside an otherwise well-shaped SSN, each documented gender and marital letter passing, a lower-case letter failing, and both directions of the deceased rule. One more assertion is valuable: for a malformed SSN, none of the returned texts contains the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Util.InteliChart
 {
@@ -6,6 +7,7 @@
     /// Data template for API method:
     /// POST api/BootstrapReferenceData/SavePerson  -- Saves Person (Patient) Data
     /// Add one or more of these objects to the Messages[] collection for each HTTP POST.
+    /// Call PersonDataProblems() on a filled object to learn which of the rules documented below it breaks.
     /// </summary>
     public class SavePerson : VendorID
     {
@@ -17,14 +19,14 @@
         public Guid PersonUid;
 
 
-        /// <summary>Required.  Unique identifier of this person, as assigned by the source system.</summary>
+        /// <summary>Required.  String.  Must not be blank.  Unique identifier of this person, as assigned by the source system.</summary>
         public string VendorPersonId;
 
 
-        /// <summary>Required.</summary>
+        /// <summary>Required.  String.  Must not be blank.</summary>
         public string LastName;
 
-        /// <summary>Required. </summary>
+        /// <summary>Required.  String.  Must not be blank.</summary>
         public string FirstName;
 
         /// <summary>Optional.  String.  May be null or empty.</summary>
@@ -42,18 +44,27 @@
         /// <summary>Optional.  String.  Problem if nnnnnnnnn as in 987654321 with no characters.  Correct format is nnn-nn-nnnn.</summary>
         public string SSN;
 
+        /// <summary>The format of SSN; each n stands for one digit.</summary>
+        private const string SsnFormat = "nnn-nn-nnnn";
+
         /// <summary>Optional.  String.  </summary>
         public string Suffix;
 
         /// <summary>Required.  String.  "M"=Male, "F" = Female, "U" = Unknown. </summary>
         public string Gender;
 
+        /// <summary>The documented values of Gender.</summary>
+        private static readonly string[] GenderCodes = { "M", "F", "U" };
+
         /// <summary>Optional.  TranscodedTerm.  The language this person speaks day-to-day.</summary>
         public TranscodedTerm PrimaryLanguage;
 
         /// <summary>Optional.  String.  "S" = Single, "M" = Married, "D" = Divorced, "W" = Widowed, "P" = Partnered, "X" = Seperated.</summary>
         public string MaritalStatus;
 
+        /// <summary>The documented values of MaritalStatus.</summary>
+        private static readonly string[] MaritalStatusCodes = { "S", "M", "D", "W", "P", "X" };
+
         /// <summary>Optional.  TranscodedTerm[].  The race(s) this person self-reports.</summary>
         public TranscodedTerm[] Races;
 
@@ -63,7 +74,7 @@
         /// <summary>Optional.  Boolean.</summary>
         public bool IsDeceased;
 
-        /// <summary>Optional.  String.  Date on which the person is known to have died; only set if IsDeceased is true.</summary>
+        /// <summary>Optional.  String.  Date on which the person is known to have died; only set if IsDeceased is true.  May be empty for a deceased person.</summary>
         public string DeceasedDate;
 
         /// <summary>Optional.  TranscodedTerm.  The ethnic group this person self-reports belonging to.</summary>
@@ -131,6 +142,78 @@
         }
 
         /// <summary>
+        /// Checks this person against the rules documented on the fields: required fields must not be
+        /// blank, and coded or formatted fields must hold a documented value if they hold any.
+        /// Nothing is changed, and nothing is kept from being sent.
+        /// </summary>
+        /// <returns>
+        /// One text per broken rule, or an empty list. The texts name the field and the rule, never
+        /// the value, so that no personal data reaches a log through them.
+        /// </returns>
+        public List<string> PersonDataProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfMissing(problems, nameof(VendorPersonId), VendorPersonId);
+            AddIfMissing(problems, nameof(LastName), LastName);
+            AddIfMissing(problems, nameof(FirstName), FirstName);
+            AddIfMissing(problems, nameof(BirthDate), BirthDate);
+            AddIfMissing(problems, nameof(Gender), Gender);
+            AddIfMissing(problems, nameof(PatientIdentifier), PatientIdentifier);
+            AddIfMissing(problems, nameof(VendorModifyDate), VendorModifyDate);
+
+            if (!string.IsNullOrWhiteSpace(SSN) && !HasSsnFormat(SSN))
+            {
+                problems.Add($"{nameof(SSN)} must have the format {SsnFormat}");
+            }
+
+            AddIfUnknownCode(problems, nameof(Gender), Gender, GenderCodes);
+            AddIfUnknownCode(problems, nameof(MaritalStatus), MaritalStatus, MaritalStatusCodes);
+
+            if (!IsDeceased && !string.IsNullOrWhiteSpace(DeceasedDate))
+            {
+                problems.Add($"{nameof(DeceasedDate)} must be empty unless {nameof(IsDeceased)} is true");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{fieldName} is required");
+            }
+        }
+
+        private static void AddIfUnknownCode(List<string> problems, string fieldName, string value, string[] codes)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && Array.IndexOf(codes, value) < 0)
+            {
+                problems.Add(fieldName + " must be one of " + string.Join(", ", codes));
+            }
+        }
+
+        private static bool HasSsnFormat(string value)
+        {
+            if (value.Length != SsnFormat.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool isDigit = value[i] >= '0' && value[i] <= '9';
+                if (SsnFormat[i] == 'n' ? !isDigit : value[i] != SsnFormat[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The log shows the clinic ID and the name only. No birth date or SSN goes into the log
         /// line.
         /// </summary>
